Today the only way to learn whether the native codec works in this process is to call Encrypt or Decrypt and get an empty string back. That result is the same for empty input, a missing library, a wrong-architecture library and a codec that returns nothing, so callers cannot show a useful message or turn the feature off up front. Callers should get a cheap check, IsNativeAvailable(), that says whether the library matching the process can be loaded with all its entry points. They should also get NativeLibraryName, the file name this process expects, for use in diagnostics.

Transform picks the library by IntPtr.Size. A value of 8 selects the NativeX64 bindings and anything else selects NativeX86. It wraps the whole call in handlers for DllNotFoundException and BadImageFormatException, and both turn into string.Empty. The early return for null or empty text or version also gives string.Empty, and the comment there admits that callers cannot tell that case from a failed call. CallNative adds one more source of an empty string: a null result pointer from the codec. An empty string from Encrypt therefore has at least four possible causes, and nothing public separates them.

That matters for the callers I know of. One view encrypts data with a fixed key before sending it. One test decrypts post content and feeds the result straight into JObject.Parse. When the library is absent, the view sends an empty payload and the test fails in the JSON parser instead of pointing at the missing file. What these callers lack is a question they can ask before the real work: is the codec usable here, and which file is it looking for?

I want to answer that without running the codec, because a probe call would need made-up input and would produce a result that then has to be freed. Marshal.PrelinkAll does what I need. It performs the one-time setup for every P/Invoke method of a type without calling any of them. That setup loads the DLL and resolves each entry point, and it raises the same DllNotFoundException or BadImageFormatException that Transform already expects. Running it on NativeX64 or NativeX86, chosen by the same IntPtr.Size test Transform uses, checks exactly the bindings a later Encrypt would use.

The check also catches EntryPointNotFoundException. An older or foreign build of the library might load but lack smm_codec_string_free or one of the codec exports. PrelinkAll resolves all three entry points, so that case reports false instead of surfacing later. I am not adding that exception to Transform's handlers. What Encrypt and Decrypt throw and return stays exactly as it is, and this feature only adds a way to ask ahead of time.

I considered two alternatives. An out parameter on Encrypt and Decrypt that reports a failure reason would change every call path and still force a real codec call just to find out. A cached flag would save little, because once the runtime has bound a P/Invoke, a second PrelinkAll is cheap. Caching would also freeze a false answer even if the file is deployed later. A plain method that re-probes on each call is simpler and always current. It is a method and not a property because its first call loads a native library.

For the name I want one source of truth. Each nested class already has a LibraryName constant, but it is private, so the outer class cannot read it, and the DllImport attributes repeat the literal instead of using it. I will make the constant public, which is harmless inside a private nested class, and point all three DllImport attributes at it. NativeLibraryName then returns the constant for the current architecture, and the file it reports is by construction the file the bindings load. The exported entry point names, calling convention and library file names stay the same, so nothing about the native interface changes.

Two comments need updating. The header comment describes what the class offers, so it should mention the new check and the name. The comment in Transform about callers not being able to tell the cases apart is now only half true. I will keep its point about the return value and add that a missing or mismatched library can now be detected beforehand. The check cannot flag empty input or a null result from the codec, because those depend on the call itself, and the comments should not suggest otherwise.

Take a 64-bit process with no smm_codec_core.x64.dll next to the assembly. Encrypt("abc", "1") returns "" now and will still return "" afterwards. IsNativeAvailable() returns false and NativeLibraryName returns "smm_codec_core.x64.dll", so a caller can say exactly which file is missing. In a 32-bit process with a working x86 library, IsNativeAvailable() returns true and NativeLibraryName is "smm_codec_core.x86.dll". Encrypt("abc", "1") behaves exactly as before, because PrelinkAll only binds what the first real call would bind anyway.

One subtle case: IsNativeAvailable() returning true does not mean Encrypt will return non-empty text. Empty input still short-circuits, and the codec may still return a null pointer. The documentation on the method will say it reports loadability and entry-point resolution only. Another: PrelinkAll loads the library into the process as a side effect. That is the same thing the first Encrypt call would do, so I do not treat it as a new cost.

A test should cover the absent-library case: IsNativeAvailable() returns false and does not throw, and NativeLibraryName matches IntPtr.Size, with the x64 name when the size is 8 and the x86 name otherwise. Where the real library is deployed, the test should check that IsNativeAvailable() is true and that Decrypt(Encrypt(x, v), v) still returns x, so the probe is shown not to disturb later calls.

@@ -5,7 +5,9 @@
  * CallNative copies both strings into zero-terminated UTF-8 buffers, calls the codec, reads the
  * returned string with ReadUtf8String, and releases it with the same library's free function. Null
  * or empty input, a missing library and a library of the wrong architecture all yield an empty
- * string.
+ * string. IsNativeAvailable lets callers check beforehand that the library matching the process
+ * loads and exposes all its entry points, and NativeLibraryName reports the file name that this
+ * process expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,49 @@
             return Transform(cipherText, ver, false);
         }
 
+        /// <summary>
+        /// File name of the native codec library this process loads: the x64 build when pointers
+        /// are 8 bytes, the x86 build otherwise.
+        /// </summary>
+        public static string NativeLibraryName
+        {
+            get { return IntPtr.Size == 8 ? SMMCodecCore.NativeX64.LibraryName : SMMCodecCore.NativeX86.LibraryName; }
+        }
+
+        /// <summary>
+        /// Returns true when the native library matching the process architecture can be loaded
+        /// and its encrypt, decrypt and free entry points all resolve. The codec itself is not
+        /// called, so a true result does not rule out an empty string for empty input or a null
+        /// result from the codec.
+        /// </summary>
+        public static bool IsNativeAvailable()
+        {
+            try
+            {
+                // Binds the same P/Invoke methods Transform would use, without calling them.
+                if (IntPtr.Size == 8) Marshal.PrelinkAll(typeof(SMMCodecCore.NativeX64));
+                else Marshal.PrelinkAll(typeof(SMMCodecCore.NativeX86));
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private static string Transform(string text, string version, bool encrypt)
         {
             // Either argument being null or empty returns an empty string before any native
-            // library is loaded, so callers cannot tell this case from a failed call.
+            // library is loaded, so callers cannot tell this case from a failed call by the
+            // result alone; IsNativeAvailable tells a missing or mismatched library apart beforehand.
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(version)) return string.Empty;
 
             string result;
@@ -121,15 +162,15 @@
 
         private static class NativeX64
         {
-            private const string LibraryName = "smm_codec_core.x64.dll";
+            public const string LibraryName = "smm_codec_core.x64.dll";
 
-            [DllImport("smm_codec_core.x64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_encrypt")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_encrypt")]
             public static extern IntPtr Encrypt(IntPtr p0, IntPtr p1);
 
-            [DllImport("smm_codec_core.x64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_decrypt")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_decrypt")]
             public static extern IntPtr Decrypt(IntPtr p0, IntPtr p1);
 
-            [DllImport("smm_codec_core.x64.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_string_free")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_string_free")]
             public static extern void StringFree(IntPtr p0);
         }
 
@@ -137,15 +178,15 @@
 
         private static class NativeX86
         {
-            private const string LibraryName = "smm_codec_core.x86.dll";
+            public const string LibraryName = "smm_codec_core.x86.dll";
 
-            [DllImport("smm_codec_core.x86.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_encrypt")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_encrypt")]
             public static extern IntPtr Encrypt(IntPtr p0, IntPtr p1);
 
-            [DllImport("smm_codec_core.x86.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_decrypt")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_decrypt")]
             public static extern IntPtr Decrypt(IntPtr p0, IntPtr p1);
 
-            [DllImport("smm_codec_core.x86.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_string_free")]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "smm_codec_string_free")]
             public static extern void StringFree(IntPtr p0);
         }
 
